The upgrade record parser trusts whatever it is given. If a record's Size is smaller than the fixed header, the image size wraps around and the read fails with an unrelated argument error after the header bytes are already consumed. If the stream ends early, a cut-off image is kept silently and would be sent to the device. A reused record keeps the image of an earlier parse. Script generation also accepts a record with no image at all. Malformed or image-less records should be rejected with clear errors before any unusable script is produced.

ParseData reads five header fields straight from the reader: the type, three version parts and the checksum, which is 12 bytes. It then computes dataSize as this.Size minus those 12 bytes and, if anything is left, reads that many bytes into _data. Since dataSize is assigned from that subtraction without a cast, Size has to be a uint, and nothing guards the subtraction.

That gives the first real fault. With a Size of 8, dataSize becomes 8 − 12 in unsigned arithmetic, which is 4294967292. That is greater than zero, so the code casts it to int, gets −4 and calls ReadBytes(−4). ReadBytes rejects a negative count with an ArgumentOutOfRangeException. The message says nothing about the record, and by then the 12 header bytes have already been read. For a record that only claimed 8 bytes, some of those belong to whatever follows it in the script.

The second fault is quieter. BinaryReader.ReadBytes does not fail when the stream ends early. It returns a shorter array. A record with Size 1036 and only 500 bytes left in the stream therefore ends up with a 500-byte Data and no error at all. GenerateSusUpgradeScript then puts that array into the upgrade command's parameters, next to a checksum that was computed for the full image. The truncation could at best be caught on the device, and a firmware upgrade is exactly where a silent cut-off is least welcome.

The third fault is about reuse. _data is only assigned when dataSize is greater than zero. The comment says that otherwise "Data stays null", but that is only true for a fresh instance. If the same object first parses a record with an image and then one with Size 12, the second parse leaves the first image in place. Generating a script from it would pair the old image with the new version and checksum.

Finally, GenerateSusUpgradeScript adds Data to the upgrade command whatever it holds, so a record with no image produces a script whose upgrade step carries a null parameter. The class also exposes Data, CheckSum and the version parts as settable properties. The configuration tool creates instances with the plain constructor, so a script may probably be built from properties set by hand and not only after ParseData. That means the generation side needs its own check and cannot lean on parsing alone.

My plan is to give the fixed header size a name, computed from the same per-field sizes the subtraction spells out now, so the 12 appears once. ParseData first clears _data. It then checks Size against the header size before it reads anything. Checking before reading matters: if the check came after the header reads, a short record would already have eaten into the bytes that follow it. A Size below the header throws InvalidDataException, naming the claimed Size and the header size. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

After the header, dataSize is Size minus the header size, which is now safe to compute. One more bound is needed because ReadBytes takes an int. A dataSize above int.MaxValue would still turn negative in the cast, so that case also throws InvalidDataException with the size. It can only arise from a corrupt Size field, but the unchecked cast is what produced the confusing error in the first place.

The actual read moves into a small static helper. It calls ReadBytes and compares the returned length with the requested count. On a mismatch it throws EndOfStreamException with both numbers. I pick EndOfStreamException over InvalidDataException here on purpose. Running out of stream is exactly what it describes. It is an IOException, so any caller that already handles the reader's own EndOfStreamException from the header reads will handle this one the same way. Because the helper only returns on success and _data is assigned from its result, a failed read leaves _data null and not half-filled.

I also considered wrapping the header reads so that a premature end there becomes InvalidDataException as well. I decided against it. Those reads already throw EndOfStreamException with the standard message. Converting it would change the exception type callers see today, and InvalidDataException is not an IOException. Leaving them alone keeps the existing behaviour for the header and adds checks only where there were none.

In GenerateSusUpgradeScript the new check comes right after the existing device type check, not before it. A record that has both a wrong type and no image therefore still fails with the same generic Exception and message as now. The order of failures callers can observe stays the same. The new check throws InvalidOperationException when _data is null or empty, since the problem is the object's state at the time of the call and not an argument. Empty counts too: an empty array set through the Data property would pass a null check but still produce an upgrade with nothing in it. Everything after that point is untouched, so for a valid record the generic commands, their order and their parameters, the version rule and the fresh Guid come out as today.

The file's opening comment lists what ParseData and the generator do. I extend it with a sentence saying that short or truncated records are rejected while parsing and that no script is generated without an image, so that summary stays accurate. The inline comment "With no bytes left the image is not read and Data stays null" becomes unconditionally true thanks to the reset, so it stays as it is. The comment about a Size of 1036 leaving 1024 bytes still holds.

Some examples show the difference. A record with Size 1036 and a full stream yields a 1024-byte Data and the same script as before. With Size 1036 and only 500 image bytes available, the current code keeps a 500-byte image silently, and the new code throws EndOfStreamException reporting 1024 expected and 500 found. With Size 8, the current code consumes 12 bytes and throws ArgumentOutOfRangeException from ReadBytes. The new code throws InvalidDataException stating Size 8 against a header of 12, before touching the stream. With Size 12, both versions parse successfully with Data null. Generating a script from that record used to put a null into the upgrade command and now throws InvalidOperationException.

Tests should cover each of these, using a MemoryStream behind the BinaryReader. One should check that a short Size leaves the stream position at zero. One should check that a truncated image throws EndOfStreamException and leaves Data null. One should parse a record with an image and then one with Size 12 on the same instance, and check that Data ends up null. Another should check that a wrong type with no image still raises the original type message, and that a valid record produces stop, upgrade and reset with the image, the decimal checksum, "0" and "250" as before.

@@ -5,6 +5,8 @@
  * devices with one version rule based on the parsed version and three generic commands: stop,
  * upgrade and reset, in that order. ParseData has to run first, because the script is built only
  * from the parsed fields.
+ * A record shorter than its header, or whose image is cut off by the end of the stream, is
+ * rejected while parsing, and no script is generated for a record that carries no image.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
         ushort _versionBuild;
         uint _checkSum;
         byte[] _data;
+
+        // Bytes taken by the fixed header: type, three version parts and the checksum.
+        const uint HeaderSize = 2 /*_type*/ + 2 /*_versionMajor*/ + 2 /*_versionMinor*/ + 2 /*_versionBuild*/ + 4 /*_checkSum*/;
 
         #region Properties
         public ushort DevType
@@ -68,6 +73,19 @@
 
         public override void ParseData(BinaryReader reader)
         {
+            // Drop the image of an earlier parse, so that a reused record never hands it on to a
+            // record that carries no image of its own.
+            _data = null;
+
+            // A Size below the header would make the image size wrap around to a huge value, and
+            // reading the header would already eat into the bytes that follow this record.
+            if (this.Size < HeaderSize)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Upgrade record is too short: Size is {0} bytes but the header alone needs {1}",
+                    this.Size, HeaderSize));
+            }
+
             _type = reader.ReadUInt16();
             _versionMajor = reader.ReadUInt16();
             _versionMinor = reader.ReadUInt16();
@@ -75,10 +93,32 @@
             _checkSum = reader.ReadUInt32();
             // The fixed header is 12 bytes, so a record with Size 1036 leaves 1024 bytes of image
             // data.
-            uint dataSize = this.Size - 2 /*_type*/ - 2 /*versionMajor*/ - 2 /*versionMinor*/ - 2 /*_versionBuild*/ - 4 /*_checkSum*/;
+            uint dataSize = this.Size - HeaderSize;
+            // BinaryReader.ReadBytes takes an int, so a larger image cannot be read in one go and
+            // the cast below would turn negative.
+            if (dataSize > int.MaxValue)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Upgrade record image of {0} bytes is too large to be read", dataSize));
+            }
             // With no bytes left the image is not read and Data stays null.
-            if(dataSize > 0)
-                _data = reader.ReadBytes((int)dataSize);            
+            if (dataSize > 0)
+            {
+                _data = ReadImage(reader, (int)dataSize);
+            }
+        }
+
+        // Reads exactly count bytes of image data. ReadBytes returns a shorter array when the
+        // stream ends early instead of failing, which would pass a cut-off image to the device.
+        static byte[] ReadImage(BinaryReader reader, int count)
+        {
+            byte[] image = reader.ReadBytes(count);
+            if (image.Length != count)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "Upgrade record image is truncated: expected {0} bytes, found {1}", count, image.Length));
+            }
+            return image;
         }
 
         public override DeviceSoftwareUpgradeScript GenerateSusUpgradeScript()
@@ -90,6 +130,14 @@
             if (retVal.DeviceType != DeviceType.PORTIA)
             {
                 throw new Exception(String.Format("Device Type of upgrade Script (0x3) is not Portia, it is {0}", _type));
+            }
+
+            // The upgrade command carries the image, so a record without one cannot produce a
+            // usable script.
+            if (_data == null || _data.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Upgrade record has no image data; parse a record that carries an image or set Data before generating the script");
             }
 
             SUSSupportedVersionData versionData = new SUSSupportedVersionData();
